An event that is being turned on can end up at the wrong step. If a step move reaches a player while that player's enable actions are still running, the event enters that step and then falls back to the first one, so this player is no longer at the same step as the others. An event turned off during its enable actions still enters its first step afterwards.

A step requested in that time should be the one the event enters once the actions are done. An event that is off by then should enter no step, and operations reported complete before the first step should not move anyone.

EnableEventConfiguration registers the event at step 0, sets the state, awaits ExecuteActions for the enter actions and then calls GotoStep with step 0. The event is therefore visible as enabled for the whole time its enter actions run, although none of its steps has started. That is a sensible order, but nothing records that the event is in this intermediate phase. Everything else in the class treats it as a fully running event.

The first consequence concerns GotoEventStep. It finds the event state and calls GotoStep at once, without awaiting it. If this happens during the enter actions, the requested step is entered, and later EnableEventConfiguration resumes and calls GotoStep with step 0 unconditionally. The older, implicit request for the first step overrides the newer, explicit one.

With network sync this is easy to reach, because enter actions need not take equally long on every player. Suppose the master is finished and at step 0, while another player still runs the enter actions. An operation completes, the master computes 0 + 1 and sends step 1 to all players. Under the present lines the slow player calls GotoStep with 1, its enter actions end, and it then calls GotoStep with 0. The master stays at step 1 and the slow player is back at step 0. Playback also calls GotoEventStep with a recorded step index, so it is probably exposed to the same problem when it has just enabled the event.

The second consequence concerns turning an event off. The file's header comment states that disabling removes the event first, then stops its operations and runs its exit actions. If that happens while the enter actions are pending, EnableEventConfiguration still holds its local eventState and sends it to step 0 when it resumes. Operations would then start for an event that is no longer in EnabledEventStates, and a second disable would probably not find them.

I want the class to know which events are still entering. A private dictionary, _enteringEvents, keyed by event id, holds one EnteringEvent per event with its EventState, the requested step as a nullable int, and the platform that came with it. The entry is created before State.CurrentEventState.Set is called, because setting the state may notify listeners, and a listener could ask for a step immediately. From that point on, GotoEventStep stores the step and the platform in the entry instead of calling GotoStep.

When the enter actions end, EnableEventConfiguration removes the entry and decides what to do. If a step was stored, it calls GotoStep with that step, the stored platform, ProcedureTransitionType.None and true, which are the arguments GotoEventStep would have used. Otherwise it calls GotoStep with 0, CurrentPlatform and CurrentTransitionType, as it does now. In the example above, the slow player makes one call, for step 1, and never goes back to 0. If steps 1 and 2 both arrive during the enter actions, only 2 is entered, because the later request replaces the earlier one.

A simpler fix would be to skip the call for step 0 whenever eventState.StepIndex is no longer 0. I reject it because a requested step 0 would look the same as no request, and because the requested step would still start while the enter actions are running, which contradicts the order that EnableEventConfiguration sets up. Awaiting the enable task inside GotoEventStep is no better: the method returns void, and several waiting requests would then each start their step in turn.

Before any step is entered, a new check, IsStillEnabled, asks whether this exact EventState is still the one registered under its id. Testing only for the id is not enough. If an event is turned off and on again while the first enter actions are pending, the id is present but belongs to a second EventState. The first call must then do nothing, and the second call enters the step after its own enter actions. The same check stops the first call if the whole event state has been replaced or cleared in the meantime. It relies on the state holding the same EventState objects rather than copies, which agrees with the header comment, but I should still check the code that sets CurrentEventState.

The same identity rule applies to the dictionary. TryGetEnteringEvent compares the entry's EventState with the one passed in, so an older call that finishes late cannot remove the entry of a newer one. The removal sits in a finally block, since a failing enter action would otherwise leave the event marked as entering, and every later step would be stored and never entered. The exception still reaches the caller as it does today. A step stored before the failure is not entered, but later steps go straight to GotoStep again.

Storing steps makes one more case matter. OnPlayerCompletedEventOperation computes eventState.StepIndex + 1, so a completion reported on the master during the enter actions asks for step 1. Today the later call for step 0 hides that on the master. With stored steps, the event would skip step 0 altogether, for instance if an enter action itself reports a completion. No step of the event has started on the master at that point, so the method now returns without moving anyone. One thing still has to be checked: whether a faster player's finished operation can be reported on the master this early, because that report would now be ignored.

There are limits I accept. A stored step waits as long as the enter actions take, so an enter action that never ends would hold the step back, just as it already holds back step 0. If an event is turned off during its enter actions, I do not make the exit actions wait for them. An enter action that disables its own event and awaits the result would then wait for itself.

For callers, the signatures of all public methods stay the same, and so does the normal path. With no step request and no disabling during the enter actions, the calls are still ExecuteActions followed by GotoStep with 0, CurrentPlatform and CurrentTransitionType. When a step was stored, the task returned by EnableEventConfiguration covers that step instead of step 0. GotoEventStep gets a summary comment, because it no longer always acts at once, and the header comment describes the new phase.

Tests need an enter action whose completion they control. While it is pending, they should request step 1 and check that no step is entered, then finish the action and check that only step 1 is. Further cases are two requests where the last one wins, a disable that leads to no step, and a disable followed by an enable where only the second EventState enters step 0. A completion reported on the master while the action is pending must request nothing. Finally, an enter action that throws must not prevent a later GotoEventStep from entering its step.

@@ -4,8 +4,11 @@
  * event id; after a change, that same object is set again. Enabling registers the event before its
  * enter actions run and its first step starts. Disabling removes it first, then stops its
  * operations and runs its exit actions. Step moves are decided only on the master and, with
- * network sync, sent to every player.
+ * network sync, sent to every player. While an event's enter actions run, it is listed in
+ * _enteringEvents: a step asked for in that time is kept there and entered in place of the first
+ * step once the actions are done. An event turned off in that time enters no step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Photon.Pun;
@@ -16,9 +19,23 @@
 {
     public partial class ProcedurePlayer
     {
+        /// <summary>An event whose enter actions still run, with the last step asked for meanwhile.</summary>
+        private sealed class EnteringEvent
+        {
+            public EventState EventState;
+            // Null until a step is asked for; the platform counts only together with a step.
+            public int? StepIndex;
+            public PlatformState.Type Platform;
+        }
+
+        /// <summary>The events whose enter actions still run, keyed by event id.</summary>
+        private readonly Dictionary<string, EnteringEvent> _enteringEvents = new Dictionary<string, EnteringEvent>();
+
         /// <summary>
         /// Turns an event on: its enable actions run and it waits at its first step for the
-        /// operations there. An event already on stays as it is.
+        /// operations there. An event already on stays as it is. A step asked for while the enable
+        /// actions run is entered instead of the first one; an event turned off in that time
+        /// enters no step.
         /// </summary>
         public async Task EnableEventConfiguration(string eventConfigurationId)
         {
@@ -35,9 +52,34 @@
             // The event is registered at step 0 before any of its actions run.
             eventStates.EnabledEventStates[eventConfiguration.UID] = eventState;
             eventStates.EventStepIndices[eventConfiguration.UID] = 0;
+            // Listed before the state is set, so a step asked for from then on is kept.
+            var enteringEvent = new EnteringEvent { EventState = eventState };
+            _enteringEvents[eventConfiguration.UID] = enteringEvent;
             State.CurrentEventState.Set(eventStates, true);
-            // Enter actions finish before the event goes to its first step.
-            await eventState.ExecuteActions(this, eventConfiguration.OnEnterActions);
+            // Enter actions finish before the event goes to any step.
+            try
+            {
+                await eventState.ExecuteActions(this, eventConfiguration.OnEnterActions);
+            }
+            finally
+            {
+                // Also after a failed action, or later steps would be kept and never entered.
+                if (TryGetEnteringEvent(eventState, out _))
+                {
+                    _enteringEvents.Remove(eventConfiguration.UID);
+                }
+            }
+            // The event may have been turned off, and even on again, while the actions ran.
+            if (!IsStillEnabled(eventState))
+            {
+                return;
+            }
+            // A step asked for meanwhile is entered the way GotoEventStep enters it.
+            if (enteringEvent.StepIndex.HasValue)
+            {
+                await eventState.GotoStep(this, enteringEvent.StepIndex.Value, enteringEvent.Platform, ProcedureTransitionType.None, true);
+                return;
+            }
             await eventState.GotoStep(this, 0, CurrentPlatform, CurrentTransitionType);
         }
 
@@ -76,6 +118,12 @@
             {
                 return;
             }
+            // No step of the event has started here while its enter actions run, so a completion
+            // reported in that time moves nobody; it would skip the first step.
+            if (TryGetEnteringEvent(eventState, out _))
+            {
+                return;
+            }
             // The next step counts from the event's current step: at step 2, it is 3.
             var nextStep = eventState.StepIndex + 1;
             // With network sync the step goes to every player; without it, the step is applied
@@ -90,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves an enabled event to the given step on this player. While the event's enter actions
+        /// run, the step waits for them, and the last step asked for is the one entered.
+        /// </summary>
         public void GotoEventStep(string eventConfigurationId, int stepIndex, PlatformState.Type platform)
         {
             var eventStates = State.CurrentEventState.Value;
@@ -97,8 +149,32 @@
             {
                 return;
             }
+            // EnableEventConfiguration enters the kept step when the enter actions are done.
+            if (TryGetEnteringEvent(eventState, out var enteringEvent))
+            {
+                enteringEvent.StepIndex = stepIndex;
+                enteringEvent.Platform = platform;
+                return;
+            }
             // Not awaited; the step is entered with no transition type.
             _ = eventState.GotoStep(this, stepIndex, platform, ProcedureTransitionType.None, true);
+        }
+
+        /// <summary>Finds the entry of an event state whose enter actions still run.</summary>
+        private bool TryGetEnteringEvent(EventState eventState, out EnteringEvent enteringEvent)
+        {
+            // The entry under the id can belong to a later enabling of the same event.
+            return _enteringEvents.TryGetValue(eventState.EventConfigurationId, out enteringEvent)
+                && ReferenceEquals(enteringEvent.EventState, eventState);
+        }
+
+        /// <summary>Whether exactly this event state, not a later one of the same event, is enabled.</summary>
+        private bool IsStillEnabled(EventState eventState)
+        {
+            var eventStates = State.CurrentEventState.Value;
+            return eventStates != null
+                && eventStates.EnabledEventStates.TryGetValue(eventState.EventConfigurationId, out var enabledState)
+                && ReferenceEquals(enabledState, eventState);
         }
 
         /// <summary>A tracked event's operation was performed (the user did what the event watches for).</summary>
